The ProgressArea smart tag can change the header text and the cancel button setting, but it offers no way back. Someone trying out values has to remember the defaults or visit the property grid for each one. The panel should offer a "Reset Settings" command, placed after the two properties, that returns both to the control's declared defaults. One undo should bring both old values back together. The command should appear only while at least one of the two can be reset, so the open panel has to stay current after every change made from it.

The panel today is made of two property items, "Header Text" and "Display Cancel Button", followed by whatever the base list contributes. Each item is backed by a setter that finds the property descriptor by name on the control and calls SetValue. That is enough to change a value, but nothing in these lines knows what the value was meant to be at the start, so a user who experiments has no route back from the panel itself.

The information needed is already within reach. A PropertyDescriptor has CanResetValue and ResetValue beside SetValue, and these rely on the default or the reset method the control declares for the property. The setters already go through descriptors so that the design host sees component changes, and a reset belongs on the same path. Writing literal defaults into the action list would be shorter, but it would copy knowledge that belongs to the control and would go stale as soon as a default there changes.

I put the reset on the designer rather than on the action list. The designer holds the typed reference to the control, and ControlDesigner supplies InvokeTransactedChange, which wraps a callback in a designer transaction. The action list then stays a thin layer: it exposes a public method for the panel to invoke and forwards to the designer. The method has to sit on the list, because DesignerActionMethodItem finds its target by name on the list it is given.

The transaction matters because there are two properties. Two bare ResetValue calls would be two separate component changes, and the host would probably record two undo steps, so one Ctrl+Z would leave the control half restored. With both calls inside one callback, described as "Reset ProgressArea Settings", they form a single unit. If a reset throws partway, the transaction is never completed, so the control should not be left with just one of the two values changed.

The callback checks CanResetValue for each property before it calls ResetValue, and reports whether it reset anything. A property that already holds its default is left alone, which avoids a pointless change notification. If neither property can be reset, the callback returns false and the transaction is cancelled instead of committed. That should be rare, since the command is hidden in that state, but the panel may lag behind a change made elsewhere, and an empty undo entry would be confusing.

I make the command conditional rather than permanent. CanResetValue is false both when a property equals its declared default and when it has neither a default nor a reset method. A permanent command would look broken in those cases, because clicking it would do nothing. The price is that the command depends on how the control declares these properties: if neither declares a default or a reset method, it never appears. I expect the control carries such declarations, but that still has to be checked on RadProgressArea.

Take a control whose DisplayCancelButton default is true and whose header text is still at its default. The user clears the check box. Under the present lines the setter stores false and the panel keeps the same two property items, so the only way back is to tick the box again. Under the new lines false is stored in the same way, CanResetValue for DisplayCancelButton becomes true, and the rebuilt panel shows "Reset Settings" under the two properties. Clicking it sets the value to true again, and the command disappears.

Now suppose the user has also typed "Uploading" as the header text. At present, getting back means retyping the old header and ticking the box, as two unrelated changes. With the command, the callback resets HeaderText and then DisplayCancelButton inside one transaction. A single undo afterwards should bring back both "Uploading" and false, which is the behaviour that justifies using a transaction at all.

A conditional item only works if the panel is rebuilt when the condition may have changed. The items are chosen when GetSortedActionItems runs, so an open panel could otherwise go on showing an outdated choice. Both setters and the reset therefore ask DesignerActionUIService to refresh the panel for this control. The service is looked up each time and skipped when the host does not supply it, because a host without smart-tag UI has no panel to refresh and the property write should still succeed.

Since both setters now need the same two steps, write and refresh, I give them one private helper instead of repeating the pair. The descriptor lookup moves to the designer, so setters and reset find properties in the same way. The existing comment warns that renaming HeaderText makes the indexer return null and the setter throw. That stays true, but it now covers either property, and it also affects building the panel, because the reset check performs the same lookup. The warning moves to the lookup and says so.

The order of the panel needs a little care. The two property items keep their place at the top, the reset follows them because it acts on exactly those two, and the base list's items are still copied in afterwards. The comment about that order has to mention the optional command. The names and types of the HeaderText and DisplayCancelButton properties stay as they are, so the property items still bind to them. The note at the top of the file also gains a sentence about the reset.

A test should build the action items for a control with both properties at their defaults and find no reset command, then set DisplayCancelButton through the list and find the command directly after the two property items. It should invoke the reset with both properties changed and check that both return to their defaults within one host transaction. A final case should run a setter with no DesignerActionUIService available and confirm that the value is still written without an exception.

@@ -4,7 +4,8 @@
  * run before the action list is used, because the action list reads the control through
  * RadProgressAreaComponent, which is null until then. Property writes go through the component's
  * property descriptors rather than direct assignment, so the design host sees them as component
- * changes.
+ * changes. The panel can also reset both properties to the control's declared defaults as one
+ * undoable step; that command is listed only while at least one of them can be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private RadProgressArea _radProgressArea = null;
 
+        /// <summary>
+        /// Names, on the control, of the properties that the smart-tag panel edits and resets.
+        /// </summary>
+        private static readonly string[] _settingNames = new string[] { "HeaderText", "DisplayCancelButton" };
+
         protected internal RadProgressArea RadProgressAreaComponent
         {
             get
@@ -57,6 +63,55 @@
             // than a RadProgressArea.
             this._radProgressArea = (RadProgressArea)component;
         }
+
+        /// <summary>
+        /// True while at least one of the panel's properties can be reset to its default.
+        /// </summary>
+        internal bool CanResetSettings
+        {
+            get
+            {
+                foreach (string name in _settingNames)
+                {
+                    if (this.GetSettingDescriptor(name).CanResetValue(this._radProgressArea))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        internal PropertyDescriptor GetSettingDescriptor(string name)
+        {
+            // The property is looked up by name, so if it is renamed on the control, the indexer
+            // returns null, and both the panel and the property setters throw.
+            return System.ComponentModel.TypeDescriptor.GetProperties(this._radProgressArea)[name];
+        }
+
+        internal void ResetSettings()
+        {
+            // One transaction covers all the properties, so a single undo restores them together.
+            ControlDesigner.InvokeTransactedChange(this._radProgressArea,
+                new TransactedChangeCallback(this.ResetSettingsCallback), null, "Reset ProgressArea Settings");
+        }
+
+        private bool ResetSettingsCallback(object context)
+        {
+            bool changed = false;
+            foreach (string name in _settingNames)
+            {
+                PropertyDescriptor setting = this.GetSettingDescriptor(name);
+                if (setting.CanResetValue(this._radProgressArea))
+                {
+                    setting.ResetValue(this._radProgressArea);
+                    changed = true;
+                }
+            }
+
+            // Returning false cancels the transaction, so an empty reset leaves no undo step.
+            return changed;
+        }
     }
     #endregion
 
@@ -95,7 +150,14 @@
             items.Add(new DesignerActionPropertyItem("HeaderText", "Header Text"));
             items.Add(new DesignerActionPropertyItem("DisplayCancelButton", "Display Cancel Button"));
 
-            // The two property items come first, and the base list's items are copied after them.
+            if (this._designer.CanResetSettings)
+            {
+                items.Add(new DesignerActionMethodItem(this, "ResetProgressAreaSettings", "Reset Settings", null,
+                    "Resets the header text and the cancel button setting to their defaults."));
+            }
+
+            // The two property items come first, then the reset command when there is something to
+            // reset, and the base list's items are copied after them.
             base.CopyActionItemsTo(base.GetSortedActionItems(), items);
             return items;
         }
@@ -108,9 +170,7 @@
             }
             set
             {
-                // The property is looked up by name, so if HeaderText is renamed on the control,
-                // the indexer returns null and this line throws.
-                System.ComponentModel.TypeDescriptor.GetProperties(this.ProgressArea)["HeaderText"].SetValue(this.ProgressArea, value);
+                this.SetProgressAreaSetting("HeaderText", value);
             }
         }
 
@@ -122,7 +182,30 @@
             }
             set
             {
-                System.ComponentModel.TypeDescriptor.GetProperties(this.ProgressArea)["DisplayCancelButton"].SetValue(this.ProgressArea, value);
+                this.SetProgressAreaSetting("DisplayCancelButton", value);
+            }
+        }
+
+        // Invoked by name from the panel's reset command, so it has to stay a method of this list.
+        public void ResetProgressAreaSettings()
+        {
+            this._designer.ResetSettings();
+            this.RefreshProgressAreaPanel();
+        }
+
+        private void SetProgressAreaSetting(string name, object value)
+        {
+            this._designer.GetSettingDescriptor(name).SetValue(this.ProgressArea, value);
+            this.RefreshProgressAreaPanel();
+        }
+
+        private void RefreshProgressAreaPanel()
+        {
+            // Rebuilds the open panel, because the reset command comes and goes with the values.
+            DesignerActionUIService uiService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+            {
+                uiService.Refresh(this.ProgressArea);
             }
         }
     }
